The fifteen bitmap getters in EmbeddedImages each decode their bytes into an intermediate image, copy it, and then abandon that intermediate without disposing it. Its GDI+ memory lingers until the finalizer runs, and the image outlives the stream it was decoded from, although it needs that stream open for as long as it lives. The same decoding steps are also written out fifteen times, so any correction has to be repeated everywhere. Please have every bitmap getter release its intermediate promptly and keep the decoding rules in one place. Callers must still get the same cached bitmaps, sizes and exceptions.

Each bitmap getter does the same thing when its cache field is null. It opens a MemoryStream over its own array, calls Image.FromStream, builds a new Bitmap from the result at the same size, and stores that copy. The copy is what callers receive. The decoded image is only a stepping stone, held in a local called image that nobody touches once the copy exists.

The stream sits in a using block, but the decoded image does not. Image is disposable and wraps a native GDI+ object, so when the local goes out of scope the native side stays allocated until the garbage collector happens to finalize it. The managed wrapper is tiny, which means it puts little pressure on the collector, and that moment can be a long way off.

The second half of the problem is the order of lifetimes. The comment in the first getter says that Image.FromStream needs its source stream to stay open for as long as the image is used. At present the stream closes at the end of the using block while the image still exists, undisposed. Nothing uses it afterwards, so this probably does no visible harm, but the code falls short of the rule it quotes. Disposing the image before the stream closes settles both points together.

This is not a growing leak. Each getter stores its copy and skips decoding on later reads, so on a single thread there is at most one abandoned intermediate per bitmap, fifteen in all. The exception is a getter whose copy step fails: the cache stays null, the next read decodes again, and each such attempt leaves another intermediate behind. I consider this a matter of correct resource handling and of upkeep, not an urgent fault.

The smallest remedy would be to wrap the local in a using statement inside each of the fifteen getters. That fixes the lifetime but leaves the same nested block written fifteen times, now one level deeper, and the reason for the nesting would be explained in one getter and merely assumed in the others. The repetition is how one omission came to exist fifteen times, so I want the decode and copy steps to live in one private method, DecodeBitmap, which takes the byte array and returns the finished Bitmap.

I also consider going further and passing the cache field by reference, so that the null check moves into the shared method too. I decide against it. The check and the store are what tie a getter to its own field, they read clearly where they are, and several comments beside them explain the caching. Decoding is the part with a subtle rule in it, and that is the part worth stating once. Each getter keeps its if and its assignment.

Dropping the copy and caching the decoded image directly would remove the intermediate altogether, but then the cached object would depend on its stream, which would have to stay open for the life of the process. It could also change what callers hold, since an image straight from FromStream may keep the pixel format and resolution of the encoded file. The copy therefore stays exactly as it is, with the same constructor and the same size argument.

Inside DecodeBitmap the nesting order matters. The stream is the outer using and the image the inner one, so leaving the method disposes the image first and closes the stream second. The return expression builds the Bitmap before either disposal happens, and that Bitmap has its own pixel memory, so handing it out from inside both blocks is safe.

Take an array holding a valid 32 by 32 picture as an example. Today the first read of EmbeddedBitmap1 creates a decoded 32 by 32 image and a 32 by 32 copy, caches the copy, closes the stream and leaves the decoded image for the finalizer. With the shared method the first read still caches a 32 by 32 copy with no scaling, but the decoded image is already disposed when the getter returns. A second read gives back the same cached object in both cases.

Now take a null array. Today the MemoryStream constructor throws ArgumentNullException, the assignment is never reached and the cache stays null. With DecodeBitmap the same constructor receives the same null and throws the same exception, and the getter's assignment is still not reached. Bytes that are not an image behave alike: Image.FromStream throws ArgumentException, the stream is closed on the way out, and the next read tries again. I add no argument check of my own, because it could only alter what already comes out.

If the Bitmap constructor itself fails, for instance through lack of memory, the exception still reaches the caller and the cache still stays empty. The difference is that the decoded image is now disposed during unwinding, which is when giving native memory back is most useful.

The arrays themselves have to keep their names, accessibility and contents. ProtectedLicenseContext reads bitmapData1 and bitmapData12 directly as raw bytes, independently of the getters, so I only pass the arrays to the decoder and never write to them. The property names and their Image type stay too; DecodeBitmap returns Bitmap, which converts implicitly to the Image cache fields.

Some comments have to move with the code. The explanation of stream lifetime and of the unscaled copy belongs in DecodeBitmap. The remark in the second getter about the stream living inside the using block, and the one in the fourteenth about throwing on the stream line, would point at code that is no longer beside them, so they need rewording. The note on the third getter should say that the decoding is shared while the array and the field are not.

A test should read each bitmap property twice and assert that both reads return the same reference, that the size equals that of the source array decoded separately, and that a pixel can still be read after a forced collection, which shows that the cached copy does not lean on the disposed image. Checking all fifteen also guards against the likeliest slip in this work, a getter paired with the wrong array. The disposal itself is hard to observe from outside, so I rely on the nested using statements for that and would not build a test around finalizer timing.

@@ -23,6 +23,28 @@
         }
 
         /// <summary>
+        /// Decodes one embedded bitmap array into a Bitmap that owns its pixel memory. Every bitmap
+        /// getter calls this when its cache is empty; storing the result is left to the getter.
+        /// </summary>
+        private static Bitmap DecodeBitmap(byte[] data)
+        {
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                // Image.FromStream needs its source stream to stay open for as long as that image
+                // exists. Nesting the image inside the stream's block disposes the image first and
+                // closes the stream second.
+                using (Image image = Image.FromStream(stream))
+                {
+                    // Copying into a new Bitmap gives pixel memory that depends on neither the
+                    // decoded image nor the stream, so both may be released right after. Because
+                    // the size is passed unchanged, a 32 by 32 source yields a 32 by 32 copy with
+                    // no scaling.
+                    return new Bitmap(image, image.Size);
+                }
+            }
+        }
+
+        /// <summary>
         /// Stays null until EmbeddedBitmap1 is first read, then holds the decoded copy for the rest
         /// of the process.
         /// </summary>
@@ -42,18 +64,7 @@
                 // never cleared, so on a single thread each array is decoded at most once.
                 if (cachedBitmap1 == null)
                 {
-                    using (MemoryStream stream = new MemoryStream(bitmapData1))
-                    {
-                        // Image.FromStream needs its source stream to stay open for as long as
-                        // that image is used. The stream here closes at the end of the using
-                        // block.
-                        Image image = Image.FromStream(stream);
-                        // Copying into a new Bitmap gives pixel memory that no longer depends on
-                        // the stream, which is why the using block may close it right after.
-                        // Because the size is passed unchanged, a 32 by 32 source yields a 32 by
-                        // 32 copy with no scaling.
-                        cachedBitmap1 = new Bitmap(image, image.Size);
-                    }
+                    cachedBitmap1 = DecodeBitmap(bitmapData1);
                 }
                 // Returns the one shared instance. A caller that disposes it leaves this field
                 // holding a disposed, non-null image, which every later read would then return
@@ -73,13 +84,9 @@
             {
                 if (cachedBitmap2 == null)
                 {
-                    // The decoding steps match EmbeddedBitmap1: the stream lives only inside the
-                    // using block, and the Bitmap copy outlives it.
-                    using (MemoryStream stream = new MemoryStream(bitmapData2))
-                    {
-                        Image image = Image.FromStream(stream);
-                        cachedBitmap2 = new Bitmap(image, image.Size);
-                    }
+                    // The stream and the decoded image live only inside DecodeBitmap; the Bitmap
+                    // copy it returns outlives them both.
+                    cachedBitmap2 = DecodeBitmap(bitmapData2);
                 }
                 return cachedBitmap2;
             }
@@ -92,13 +99,9 @@
             {
                 if (cachedBitmap3 == null)
                 {
-                    // Bitmaps 3 through 13 repeat the same check, decode, copy and cache steps,
-                    // each on its own array and field, so loading one never loads another.
-                    using (MemoryStream stream = new MemoryStream(bitmapData3))
-                    {
-                        Image image = Image.FromStream(stream);
-                        cachedBitmap3 = new Bitmap(image, image.Size);
-                    }
+                    // Bitmaps 3 through 13 share the decoding as well, but each has its own array
+                    // and field, so loading one never loads another.
+                    cachedBitmap3 = DecodeBitmap(bitmapData3);
                 }
                 return cachedBitmap3;
             }
@@ -111,11 +114,7 @@
             {
                 if (cachedBitmap4 == null)
                 {
-                    using (MemoryStream stream = new MemoryStream(bitmapData4))
-                    {
-                        Image image = Image.FromStream(stream);
-                        cachedBitmap4 = new Bitmap(image, image.Size);
-                    }
+                    cachedBitmap4 = DecodeBitmap(bitmapData4);
                 }
                 return cachedBitmap4;
             }
@@ -131,11 +130,7 @@
                     // A failure to decode bitmapData5, such as an ArgumentException from
                     // Image.FromStream on bytes that are not an image, escapes the getter and
                     // leaves cachedBitmap5 null.
-                    using (MemoryStream stream = new MemoryStream(bitmapData5))
-                    {
-                        Image image = Image.FromStream(stream);
-                        cachedBitmap5 = new Bitmap(image, image.Size);
-                    }
+                    cachedBitmap5 = DecodeBitmap(bitmapData5);
                 }
                 return cachedBitmap5;
             }
@@ -148,11 +143,7 @@
             {
                 if (cachedBitmap6 == null)
                 {
-                    using (MemoryStream stream = new MemoryStream(bitmapData6))
-                    {
-                        Image image = Image.FromStream(stream);
-                        cachedBitmap6 = new Bitmap(image, image.Size);
-                    }
+                    cachedBitmap6 = DecodeBitmap(bitmapData6);
                 }
                 return cachedBitmap6;
             }
@@ -165,13 +156,7 @@
             {
                 if (cachedBitmap7 == null)
                 {
-                    using (MemoryStream stream = new MemoryStream(bitmapData7))
-                    {
-                        Image image = Image.FromStream(stream);
-                        // As with the other bitmaps, the copy gives this image its own pixel
-                        // memory, so no stream has to stay open.
-                        cachedBitmap7 = new Bitmap(image, image.Size);
-                    }
+                    cachedBitmap7 = DecodeBitmap(bitmapData7);
                 }
                 return cachedBitmap7;
             }
@@ -184,11 +169,7 @@
             {
                 if (cachedBitmap8 == null)
                 {
-                    using (MemoryStream stream = new MemoryStream(bitmapData8))
-                    {
-                        Image image = Image.FromStream(stream);
-                        cachedBitmap8 = new Bitmap(image, image.Size);
-                    }
+                    cachedBitmap8 = DecodeBitmap(bitmapData8);
                 }
                 return cachedBitmap8;
             }
@@ -201,13 +182,9 @@
             {
                 if (cachedBitmap9 == null)
                 {
-                    using (MemoryStream stream = new MemoryStream(bitmapData9))
-                    {
-                        Image image = Image.FromStream(stream);
-                        // Reading EmbeddedBitmap9 twice returns the same object both times; only
-                        // the first read allocates.
-                        cachedBitmap9 = new Bitmap(image, image.Size);
-                    }
+                    // Reading EmbeddedBitmap9 twice returns the same object both times; only the
+                    // first read allocates.
+                    cachedBitmap9 = DecodeBitmap(bitmapData9);
                 }
                 return cachedBitmap9;
             }
@@ -220,11 +197,7 @@
             {
                 if (cachedBitmap10 == null)
                 {
-                    using (MemoryStream stream = new MemoryStream(bitmapData10))
-                    {
-                        Image image = Image.FromStream(stream);
-                        cachedBitmap10 = new Bitmap(image, image.Size);
-                    }
+                    cachedBitmap10 = DecodeBitmap(bitmapData10);
                 }
                 return cachedBitmap10;
             }
@@ -237,11 +210,7 @@
             {
                 if (cachedBitmap11 == null)
                 {
-                    using (MemoryStream stream = new MemoryStream(bitmapData11))
-                    {
-                        Image image = Image.FromStream(stream);
-                        cachedBitmap11 = new Bitmap(image, image.Size);
-                    }
+                    cachedBitmap11 = DecodeBitmap(bitmapData11);
                 }
                 return cachedBitmap11;
             }
@@ -254,11 +223,7 @@
             {
                 if (cachedBitmap12 == null)
                 {
-                    using (MemoryStream stream = new MemoryStream(bitmapData12))
-                    {
-                        Image image = Image.FromStream(stream);
-                        cachedBitmap12 = new Bitmap(image, image.Size);
-                    }
+                    cachedBitmap12 = DecodeBitmap(bitmapData12);
                 }
                 return cachedBitmap12;
             }
@@ -271,11 +236,7 @@
             {
                 if (cachedBitmap13 == null)
                 {
-                    using (MemoryStream stream = new MemoryStream(bitmapData13))
-                    {
-                        Image image = Image.FromStream(stream);
-                        cachedBitmap13 = new Bitmap(image, image.Size);
-                    }
+                    cachedBitmap13 = DecodeBitmap(bitmapData13);
                 }
                 return cachedBitmap13;
             }
@@ -318,14 +279,9 @@
             {
                 if (cachedBitmap14 == null)
                 {
-                    using (MemoryStream stream = new MemoryStream(bitmapData14))
-                    {
-                        Image image = Image.FromStream(stream);
-                        // Same decode and copy as the earlier bitmaps; a null or undecodable
-                        // bitmapData14 throws here or on the stream line and leaves the cache
-                        // empty.
-                        cachedBitmap14 = new Bitmap(image, image.Size);
-                    }
+                    // Same decode and copy as the earlier bitmaps; a null or undecodable
+                    // bitmapData14 throws inside DecodeBitmap and leaves the cache empty.
+                    cachedBitmap14 = DecodeBitmap(bitmapData14);
                 }
                 return cachedBitmap14;
             }
@@ -341,11 +297,7 @@
                 // first use.
                 if (cachedBitmap15 == null)
                 {
-                    using (MemoryStream stream = new MemoryStream(bitmapData15))
-                    {
-                        Image image = Image.FromStream(stream);
-                        cachedBitmap15 = new Bitmap(image, image.Size);
-                    }
+                    cachedBitmap15 = DecodeBitmap(bitmapData15);
                 }
                 // Returns the cached fifteenth bitmap, shared by all callers like the others.
                 return cachedBitmap15;
